There is no way to get a UI symbol when all we have is its name as a string, for example from a dataset identifier or a stored setting. Today every caller has to refer to a static field directly, so turning a name into a symbol means writing a switch by hand that falls out of date whenever a symbol is added. We want a supported way to look a symbol up by its exact name, and a way to list all symbols.

The class is a flat list of public static readonly `UISymbol` fields. Each one is built with `nameof` of its own field, so the field name and the image name the symbol carries are the same by construction. Code that knows which symbol it wants at compile time works well with this, and every current caller does: dataset entries, registration items and the popover details all name fields such as `UISymbols.DatasetPhotos` or `UISymbols.BackupTime_Stroke_Template` directly. When the name only exists at runtime, for instance a string kept in settings or taken from a configuration entry, nothing in the class maps it back to a symbol, and the class cannot list its own symbols either.

One fix is a hand-written dictionary or switch that repeats all forty-odd names. That would double the list and go stale the first time someone adds a field and forgets the map. Since the field name already equals the symbol name, I prefer to build the map by reflecting over the class's own public static fields of type `UISymbol`. New symbols are then picked up with no extra step, and the existing fields, their names and their values stay exactly as they are, so no caller changes.

I build the map lazily through a `Lazy<Dictionary<string, UISymbol>>`. Static field initialisers run in textual order, so a plain initialiser that reflects over the fields only works while it stays below every symbol, and a field added further down later would be read as unset. With the lazy wrapper the map is built on first use, after type initialisation has finished, so every field is already assigned. `Lazy<T>` is thread-safe by default, so two threads looking up a symbol at the same moment are fine. The `BindingFlags.Public` flag keeps the private lazy field itself out of the map.

The public surface is a `TryGet(string name, out UISymbol symbol)` lookup and an `All` collection. `TryGet` follows the usual try pattern and does not throw on an unknown name, which suits input that comes from outside the code. `Dictionary.TryGetValue` throws on a null key, so a null name returns false and the default symbol. I use ordinal, case-sensitive comparison because image names in the bundle are probably case-sensitive, and a loose match could return a symbol whose image then fails to load. `All` exposes the dictionary's value collection as `IReadOnlyCollection<UISymbol>`. Its doc comment says the order is unspecified, since neither reflection nor the dictionary promises declaration order. The new code needs imports for `System`, `System.Collections.Generic`, `System.Linq` and `System.Reflection`, and the class summary gains a sentence so it still describes what the class offers.

For example, `TryGet("DatasetPhotos", out var s)` cannot be written today. Afterwards it returns true, and `s` is the same instance as `UISymbols.DatasetPhotos`, because the map holds the field values and not copies. `TryGet("datasetphotos", out s)` returns false because of the ordinal match, and `TryGet(null, out s)` returns false instead of throwing. The odd `Imaizng_Stroke_Template` is found only under that exact spelling. `All.Count` equals the number of public symbol fields, currently forty-four.

A test should check that every public static `UISymbol` field can be found under its own name and comes back as the same instance. It should also check that lookups with the wrong case, an unknown name and null all return false, and that `All` has one entry per field with no duplicates. That last check does not guard against a future field whose constructor argument does not match its name. `ToDictionary` would still key that field by its field name, so the mismatch would go unnoticed.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace ViewKit
 {
     /// <summary>
     /// The symbols the interface shows; each is an image of the same name in the main bundle.
+    /// A symbol can also be looked up by that name when the name is only known at runtime.
     /// </summary>
     public static class UISymbols
     {
@@ -49,5 +55,34 @@
         public static readonly UISymbol SettingsWifiConnection_Stroke_Template = new UISymbol(nameof(SettingsWifiConnection_Stroke_Template));
         public static readonly UISymbol SpydetectDetect_Color = new UISymbol(nameof(SpydetectDetect_Color));
         public static readonly UISymbol Transfer_Color = new UISymbol(nameof(Transfer_Color));
+
+        private static readonly Lazy<Dictionary<string, UISymbol>> symbolsByName =
+            new Lazy<Dictionary<string, UISymbol>>(CollectSymbols);
+
+        /// <summary>
+        /// Every symbol declared in this class, in no particular order.
+        /// </summary>
+        public static IReadOnlyCollection<UISymbol> All => symbolsByName.Value.Values;
+
+        /// <summary>
+        /// Finds the symbol whose name matches <paramref name="name"/> exactly, e.g. "DatasetPhotos".
+        /// </summary>
+        public static bool TryGet(string name, out UISymbol symbol)
+        {
+            if (name == null)
+            {
+                symbol = default(UISymbol);
+                return false;
+            }
+            return symbolsByName.Value.TryGetValue(name, out symbol);
+        }
+
+        private static Dictionary<string, UISymbol> CollectSymbols()
+        {
+            return typeof(UISymbols)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(UISymbol))
+                .ToDictionary(field => field.Name, field => (UISymbol)field.GetValue(null), StringComparer.Ordinal);
+        }
     }
 }
